A client configuration accepts any server address and port without complaint. An address with stray spaces around it, as easily happens when it is read from a settings line, is handed to the connection as it is. A port outside the TCP range (0, negative or above 65535) is stored silently and only fails later, deep inside the connection attempt. The configuration should strip surrounding whitespace from the address and reject a blank address or an unusable port when it is assigned, with a clear message. That way a broken configuration is reported where it comes from.

`ConfigClient` currently stores `ServerAddress` and `Port` as plain auto-properties. Whatever is assigned is kept exactly as it is. The connection code later passes both values straight to `tcpSocket.Connect(sessionData.ConfigClient.ServerAddress, sessionData.ConfigClient.Port)`. The legacy settings reader assigns the port with `configClient.Port = int.Parse(setting[1].Trim())`, so the port text is trimmed and parsed, but its range is never checked. The address probably comes from a similar settings line. Nothing guarantees it is free of surrounding whitespace.

This causes two concrete problems. First, a port such as 70000 or 0 parses as a valid int, is stored without complaint, and only fails once a connection is attempted. At that point the socket layer reports the error, far from the configuration entry that caused it, and only after the login flow has already started. Second, an address like " 10.0.0.5 " is passed with its spaces. That either fails name resolution or behaves differently depending on the platform. An address made only of blanks is equally meaningless, but today it is also carried all the way to the socket call.

I want the configuration object itself to enforce these rules, because it is the one place every producer of a configuration goes through. The alternative the code suggests is to check the values in the connection code just before `Connect`. That would leave every other consumer, such as the code that registers the session with the configuration's name, looking at possibly invalid data. It would also still report the problem late. Putting the checks in the property setters means a bad value never gets into the object at all.

For the address, I keep `null` as an allowed value. A freshly created `ConfigClient` has no address, and code that builds the object step by step may well assign `null` on purpose. Any non-null value is trimmed. If nothing remains after trimming, the setter throws an `ArgumentException` with a German message, matching the language of the file's comments. I do not try to validate host names or IP syntax beyond that. Any reasonable rule there would be guesswork and would risk rejecting addresses that work today.

For the port, the valid range is 1 to 65535. Port 0 cannot be connected to, so it is not a usable server port. For the upper bound I use `IPEndPoint.MaxPort` from `System.Net` rather than repeating the literal 65535, which needs the corresponding using directive. I expose the bounds as public constants `MinPort` and `MaxPort` on `ConfigClient`. That way a caller that wants to pre-check user input can use the same limits the setter uses. Both are compile-time constants, and `IPEndPoint.MaxPort` is itself a const, so the declaration is legal.

The setter throws `ArgumentOutOfRangeException`, passing the parameter name, the offending value and a message that states the allowed range. The socket layer would also have thrown that exception type for such a port. Callers that already catch it around the connection attempt keep working, but the exception now appears at assignment time. That is the one behavioural difference a caller can notice. A settings reader that assigns an invalid port now fails while reading the settings instead of while connecting. For the legacy reader this is probably exactly the right place, since it can report which line is wrong.

An important edge case is the initial state. Backing the properties with fields means an unassigned `Port` still reads as 0 and an unassigned `ServerAddress` still reads as `null`, as the auto-properties did. Only assignments go through validation. Objects that are created and filled later therefore behave as before, as long as the values they eventually receive are sensible. Property initializer syntax also goes through the setters, so object initializers are validated too.

Two examples show the difference. If the settings give the port text " 70000 ", the reader trims and parses it to 70000. Today `Port` then holds 70000 and the failure only comes from the connection call. With the new setter, the assignment itself throws `ArgumentOutOfRangeException` with the text "Der Port muss zwischen 1 und 65535 liegen." and actual value 70000. If the address is assigned as " 10.0.0.5 ", today the getter returns the string with both spaces. With the new setter it returns "10.0.0.5". Assigning "   " throws `ArgumentException` with the message "Die Serveradresse darf nicht leer sein.", where today it would have been stored and passed on.

Valid input is unaffected. An address without surrounding whitespace is stored unchanged, and any port from 1 to 65535 is stored as given. The other members of `ConfigClient` (`Name` and `PresentationConfig`) stay untouched, and so does everything else in the file. No protocol or stored format changes: the values that reach the server are the same for every configuration that could actually connect before. The doc comments on the two properties state the new rules, so readers of the class learn them without reading the setters.

A test should pin down several things. The port setter must accept exactly 1 and 65535 and reject 0, -1 and 65536 with `ArgumentOutOfRangeException`. A new `ConfigClient` must report port 0 and address `null` before anything is assigned. The address setter must trim a padded address, keep `null` as `null`, and reject an empty or whitespace-only string with `ArgumentException`. It is also worth checking that a failed assignment leaves the previous value in place, which the setters guarantee because they throw before writing the field.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using ELVAZO.NetworkClient.Model.Enums;
 
 namespace ELVAZO.NetworkClient.Model
@@ -48,9 +49,63 @@
     /// </summary>
     public class ConfigClient
     {
+        /// <summary>
+        /// Kleinster zulässiger TCP-Port (0 ist für eine Verbindung nicht verwendbar)
+        /// </summary>
+        public const int MinPort = 1;
+
+        /// <summary>
+        /// Größter zulässiger TCP-Port
+        /// </summary>
+        public const int MaxPort = IPEndPoint.MaxPort;
+
+        private string serverAddress;
+        private int port;
+
         public string Name { get; set; }
-        public string ServerAddress { get; set; }
-        public int Port { get; set; }
+
+        /// <summary>
+        /// Adresse des Servers; umgebende Leerzeichen werden entfernt, eine leere Adresse wird abgelehnt
+        /// </summary>
+        public string ServerAddress
+        {
+            get { return serverAddress; }
+            set
+            {
+                if (value == null)
+                {
+                    serverAddress = null;
+                    return;
+                }
+
+                string trimmed = value.Trim();
+                if (trimmed.Length == 0)
+                {
+                    throw new ArgumentException("Die Serveradresse darf nicht leer sein.", nameof(value));
+                }
+
+                serverAddress = trimmed;
+            }
+        }
+
+        /// <summary>
+        /// TCP-Port des Servers, muss zwischen MinPort und MaxPort liegen
+        /// </summary>
+        public int Port
+        {
+            get { return port; }
+            set
+            {
+                if (value < MinPort || value > MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        string.Format("Der Port muss zwischen {0} und {1} liegen.", MinPort, MaxPort));
+                }
+
+                port = value;
+            }
+        }
+
         public ConfigPresentation PresentationConfig { get; set; }
     }
 
